The method that builds the receive function handles a missing queue variable in scattered null checks, one of them guarding a branch that can never run. If the ports have wait points but there is no queue variable, it still builds a wait around a queue that does not exist. Please restructure it so the case with a queue and the case without one are clearly separate, and waiting is handled apart from reading. Without a queue, the function should only report NO_DATA and never wait, whatever the wait points say. With a queue, generated code must stay exactly as it is.

CreateCC makes one decision, whether there is a queue variable, but spreads it over several places. It starts with messageVariable, messageName, statusVariable and ifCheckMessage all null, fills them when queueSignalVariable is not null, and then asks again through statusVariable, ifCheckMessage and messageVariable whether that happened. At the end it asks statusVariable once more to choose between returning the status and returning NO_DATA. To follow one path, I have to keep in mind that four null checks mean the same thing.

One result of that style is a branch that never runs. Inside the statusVariable check there is an else for a null ifCheckMessage, which would assign RTE_E_LOST_DATA. Both values are set under the same condition, so a status without an entry check cannot occur, and the comment there says as much. The neighbouring local is called statusVarOk while it holds RTE_E_NO_DATA, so the code needs a comment to correct its own name.

The more serious consequence is in the waiting part. It sits after the read block and depends only on whether GetWaitPoints returns something. It does not ask about the queue. With a null queueSignalVariable and at least one compatible wait point, it calls CreateCheckEntriesForRead with a null messageVariable. With a timeout above zero it also hands a null statusVariable to CreateIFEqualRteVar and to CreateCustomCodeWaitEventWithTimeout. What those helpers do with null still has to be checked, but no sensible wait condition can come from a queue that is not there.

I doubt this happens often in practice. The event connector calls Create only when the builder's queue length is above zero or stub mode is on, and it passes a queue variable along, so that variable is probably always set. Still, CreateCC is public and explicitly accepts null, and it already has an answer for that case, namely NO_DATA. That answer should hold regardless of the wait points.

I make the queue check a single if with an else. The queue branch owns the status variable, the entry check, the protected read, the waiting and the status return. The other branch emits the read comment and returns RTE_E_NO_DATA through the status test point. Both end at one CreateApiFcn call. Inside the queue branch the locals are declared where they get their value, so none of them can be null by accident.

An early return for the missing queue would work too, but the whole read sequence would then lose one level of nesting and every line of it would move for no gain. Keeping the sequence inside the branch lets the critical section, the decrement, the index update and the overflow handling stand as they are. Those are the parts where order matters most, so I prefer not to disturb them.

Waiting goes into its own private method, AddReadWithWaitPoints. It takes the statement list, the finished read statement, and the message and status variables. It decides whether the read is added directly, after a wait without a timeout, or nested in a status check after a wait with a timeout. It returns false when the wait points disagree, and CreateCC passes that on. The compatibility check comes before anything is added to the list, so a refusal leaves the list as it was.

The stmtRead list can go as well. For any queue it holds exactly one statement, the entry check, because the only other addition is in the unreachable branch. Passing the if statement itself says this directly. In the timeout case it is added to the status check as a single statement instead of a one-element array, and blocks already accept single if statements elsewhere in this method.

The element read has three cases: a width on the data type, a width on the element, and a scalar. The last two are nested one level deeper than the first, although all three are alternatives, and each test repeats a double cast of the first port's element. I take the element once into dataElement and put the three cases side by side. Only the data type case dereferences the argument, and only when variantPtr2ArrayBaseType is false. I keep that distinction, because an element width must still pass the plain name.

Take an element whose data type has width 8 while its own width is 3. Under the present lines the first test succeeds and the array read gets 8. Under the new lines the same test comes first, so it still gets 8. If the data type width is null and the element width is 3, both versions pass 3 with messageName as the destination. If both are null, both reach CreateBufferRead.

Now take a null queue variable with one wait point and a timeout of 50. Today the method adds the timeout comment, builds an entry check on a null variable and a status check on a null status, and still finishes with a NO_DATA return. Afterwards the list holds just the read comment and the NO_DATA return. Without wait points the present code already produces exactly those two statements, so the two situations now agree.

One difference deserves mention. With no queue and wait points that disagree on task or timeout, CreateCC returns false today. Afterwards it does not look at the wait points at all in that case, so it builds the NO_DATA function and returns what CreateApiFcn reports. I think that is right, since a function that never waits has nothing on which its wait points could conflict.

For a receiver with a queue the order of creation matters, because the variable and test point servers may register things on demand. The status variable comes first, then the NO_DATA value for the empty queue, then the protected read with LOST_DATA inside the limit check, then the waiting, and last the status test point. That is the order the method follows now, so the generated text should be identical. The comments on the null relationship and on the separate entry check have to be reworded, because they describe locals by their old roles.

Tests should compare the generated function before and after for a scalar, a data type array under both settings of variantPtr2ArrayBaseType, and an element array. Each of these is worth running without wait points, with a wait without timeout, and with a timeout. For the missing queue, a test should pin that the body has only the comment and the NO_DATA return, with and without wait points. A last one should confirm that incompatible wait points with a queue still give false.

@@ -371,9 +371,10 @@
         }
 
         /// <summary>
-        /// Creates the specified queue signal variable.
-        /// </summary>
-        /// <param name="queueSignalVariable">The queue signal variable.</param>
+        /// Creates the receive function for the given queue. Without a queue variable, the function
+        /// only reports NO_DATA and never waits.
+        /// </summary>
+        /// <param name="queueSignalVariable">The queue signal variable, or null if there is no queue.</param>
         /// <param name="itcData">The itc data.</param>
         /// <returns>True if successful</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Reviewed. Suppression is OK here.")]
@@ -381,47 +382,21 @@
         {
             /*core process including queue update*/
             List<RteILStatement> statements = new List<RteILStatement>();
-            List<RteILStatement> stmtRead = new List<RteILStatement>();
-            RteILIfStatement ifCheckMessage = null;
-
-            /*variables*/
-            RteILSymbolExpression messageVariable = null;
-            RteILSymbolExpression messageName = null;
-            RteILSymbolExpression statusVariable = null;
 
             if (queueSignalVariable != null)
             {
-              statements.AddRange(RteQueuedElementBuilder.CreateFcnStatusVariable(out statusVariable));
-
-                messageVariable = new RteILSymbolExpression(queueSignalVariable.VariableName);
-                messageName = new RteILSymbolExpression(((RteNamedObject)(RteEventElement)rtePorts[0].Element).Name);
-
-                ifCheckMessage = RteQueuedElementBuilder.CreateCheckEntriesForReadWithZero(messageVariable, this.QueueLength);
-                stmtRead.Add(ifCheckMessage);
-            }
-
-            if (statusVariable != null)
-            {
-                if (ifCheckMessage != null)
-                {
-                  // The else branch of the entry check reports NO_DATA when the queue is empty.
-                  // The variable name says OK, but the value is NO_DATA.
-                  var statusVarOk = RteVariableServer.DemandCCStdReturnVariable(STD_RETURN_VARIABLES.RTE_E_NO_DATA);
-                  var statusAssignment = new RteILOpBinaryExpr(RteILBinaryOpType.ASSIGNMENT, statusVariable, statusVarOk);
-                  ifCheckMessage.ElseCodeBlock.AddAsCmdLineExpStatement(statusAssignment);
-                }
-                else
-                {
-                  // This branch is unreachable as written, because statusVariable and
-                  // ifCheckMessage are both set under the same condition.
-                  var statusVarOk = RteVariableServer.DemandCCStdReturnVariable(STD_RETURN_VARIABLES.RTE_E_LOST_DATA);
-                  var statusAssignment = new RteILOpBinaryExpr(RteILBinaryOpType.ASSIGNMENT, statusVariable, statusVarOk);
-                  stmtRead.Add(new RteILCmdLineExpression(statusAssignment));
-                }
-            }
-
-            if (messageVariable != null)
-            {
+                RteILSymbolExpression statusVariable;
+                statements.AddRange(RteQueuedElementBuilder.CreateFcnStatusVariable(out statusVariable));
+
+                RteDataElementBase dataElement = (RteDataElementBase)(RteEventElement)rtePorts[0].Element;
+                RteILSymbolExpression messageVariable = new RteILSymbolExpression(queueSignalVariable.VariableName);
+                RteILSymbolExpression messageName = new RteILSymbolExpression(((RteNamedObject)(RteEventElement)rtePorts[0].Element).Name);
+
+                // The else branch of the entry check reports NO_DATA when the queue is empty.
+                RteILIfStatement ifCheckMessage = RteQueuedElementBuilder.CreateCheckEntriesForReadWithZero(messageVariable, this.QueueLength);
+                var statusNoData = RteVariableServer.DemandCCStdReturnVariable(STD_RETURN_VARIABLES.RTE_E_NO_DATA);
+                ifCheckMessage.ElseCodeBlock.AddAsCmdLineExpStatement(new RteILOpBinaryExpr(RteILBinaryOpType.ASSIGNMENT, statusVariable, statusNoData));
+
                 RteILCodeBlock blockProcess = new RteILCodeBlock(false);
 
                 /* only create critical section if the event may interrupt another runnable */
@@ -439,9 +414,9 @@
 
                 // Width on the data type takes precedence over width on the element. When both are
                 // null, the element is read as a scalar.
-                if (((RteDataElementBase)(RteEventElement)rtePorts[0].Element).DataType.Width != null)
-                {
-                    uint  width = ((RteDataElementBase)(RteEventElement)rtePorts[0].Element).DataType.Width.Value;
+                if (dataElement.DataType.Width != null)
+                {
+                    uint width = dataElement.DataType.Width.Value;
                     RteILExpression destination = null;
                     // Without pointer-to-array-base-type passing, the argument is a pointer to the
                     // whole array. It is dereferenced in braces, for example "(*name)", so that
@@ -464,28 +439,25 @@
                         width,
                         this.rtePorts[0]));
                 }
+                else if (dataElement.Width != null)
+                {
+                    uint width = dataElement.Width.Value;
+                    blockProcess.AddCodeBlock(
+                        RteQueuedElementBuilder.CreateArrayBufferRead(
+                        messageVariable,
+                        messageName,
+                        queueLength,
+                        width,
+                        this.rtePorts[0]));
+                }
                 else
                 {
-                    if (((RteDataElementBase)(RteEventElement)rtePorts[0].Element).Width != null)
-                    {
-                        uint width = ((RteDataElementBase)(RteEventElement)rtePorts[0].Element).Width.Value;
-                        blockProcess.AddCodeBlock(
-                            RteQueuedElementBuilder.CreateArrayBufferRead(
-                            messageVariable,
-                            messageName,
-                            queueLength,
-                            width,
-                            this.rtePorts[0]));
-                    }
-                    else
-                    {
-                        blockProcess.AddStatement(
-                            RteQueuedElementBuilder.CreateBufferRead(
-                            messageVariable,
-                            messageName,
-                            queueLength,
-                            true));
-                    }
+                    blockProcess.AddStatement(
+                        RteQueuedElementBuilder.CreateBufferRead(
+                        messageVariable,
+                        messageName,
+                        queueLength,
+                        true));
                 }
 
                 // The entry count is decremented and the read index advanced only after the
@@ -515,13 +487,47 @@
                     blockProcess.AddStatement(RteOsBuilder.CreateLeaveCriticalSection(protection, null));
                 }
 
-                // ifCheckMessage is non-null exactly when messageVariable is non-null, because
-                // both are set only inside the queueSignalVariable check. The read, the decrement,
-                // the index update and the overflow check therefore run only when the queue holds
-                // entries.
+                // The read, the decrement, the index update and the overflow check run only when
+                // the queue holds entries.
                 ifCheckMessage.IfCodeBlock.AddStatement(blockProcess.GetAllBlockStatements());
-            }
-
+
+                if (!this.AddReadWithWaitPoints(statements, ifCheckMessage, messageVariable, statusVariable))
+                {
+                    return false;
+                }
+
+                var testPointStatusReturn = RteTestPointServer.DemandStatusTestPoint(rtePorts[0], statusVariable, this.GetApiName());
+                statements.Add(new RteILCmdLineExpression(new RteILReturnExpression(testPointStatusReturn)));
+            }
+            else
+            {
+                // Without a queue there is nothing to read and nothing to wait for, so the wait
+                // points are ignored and the function always returns NO_DATA.
+                statements.Add(new RteILCommentStatement(RteCodeComments.CodeCommentEventElementRead));
+
+                var retVarNoData = RteVariableServer.DemandCCStdReturnVariable(STD_RETURN_VARIABLES.RTE_E_NO_DATA);
+                var testPointStatusReturn = RteTestPointServer.DemandStatusTestPoint(rtePorts[0], retVarNoData, this.GetApiName());
+                statements.Add(new RteILCmdLineExpression(new RteILReturnExpression(testPointStatusReturn)));
+            }
+
+            return RteILFactory.CreateApiFcn(this, statements.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the read of the queue to the function body. If the ports have wait points, the
+        /// read is preceded by a wait for the event.
+        /// </summary>
+        /// <param name="statements">The statements of the function body, which are extended.</param>
+        /// <param name="readStatement">The complete read of the queue, including its entry check.</param>
+        /// <param name="messageVariable">The queue variable.</param>
+        /// <param name="statusVariable">The status variable of the function.</param>
+        /// <returns>False if the wait points are not compatible with each other.</returns>
+        private bool AddReadWithWaitPoints(
+            List<RteILStatement> statements,
+            RteILIfStatement readStatement,
+            RteILSymbolExpression messageVariable,
+            RteILSymbolExpression statusVariable)
+        {
             List<TlViewWaitPoint> waitpoints = RteBasicCodeBuilder.GetWaitPoints(this.rtePorts.ToArray());
 
             if ((waitpoints != null) && (waitpoints.Count > 0))
@@ -536,8 +542,8 @@
                     return false;
                 }
 
-                // This check is separate from ifCheckMessage. It guards the wait: the task waits
-                // only when the queue is empty, and then the read proceeds.
+                // This check is separate from the entry check inside readStatement. It guards the
+                // wait: the task waits only when the queue is empty, and then the read proceeds.
                 RteILIfStatement ifCheckEntry = RteQueuedElementBuilder.CreateCheckEntriesForRead(messageVariable, this.QueueLength);
 
                 // With a timeout, the wait may fail and set TIMEOUT in the status. For that
@@ -559,7 +565,7 @@
                     // The status is used here and in the OK check before any assignment in the
                     // generated sequence, so CreateFcnStatusVariable must initialise it to OK.
                     RteOsBuilder.CreateCustomCodeWaitEventWithTimeout(ifCheckEntry.IfCodeBlock, waitpoints[0], statusVariable, STD_RETURN_VARIABLES.RTE_E_TIMEOUT, false, out osCodeBlockStart, out osCodeBlockEnd);
-                    ifCheckStatusOk.IfCodeBlock.AddStatement(stmtRead.ToArray());
+                    ifCheckStatusOk.IfCodeBlock.AddStatement(readStatement);
                 }
                 else
                 {
@@ -582,33 +588,16 @@
                     ifCheckEntry.IfCodeBlock.AddStatement(code);
                     
                     statements.Add(new RteILCommentStatement(RteCodeComments.CodeCommentEventElementRead));
-                    statements.AddRange(stmtRead);
-                }
-
+                    statements.Add(readStatement);
+                }
             }
             else
             {
                 statements.Add(new RteILCommentStatement(RteCodeComments.CodeCommentEventElementRead));
-                statements.AddRange(stmtRead);
-            }
-
-            // statusVariable is null only when there is no queue variable. In that case the
-            // function always returns NO_DATA through the test point.
-            if (statusVariable != null)
-            {
-              var testPointStatusReturn = RteTestPointServer.DemandStatusTestPoint(rtePorts[0], statusVariable, this.GetApiName());
-              var retStatusOk = new RteILReturnExpression(testPointStatusReturn);
-              statements.Add(new RteILCmdLineExpression(retStatusOk));
-            }
-            else
-            {
-              var retVarNoData = RteVariableServer.DemandCCStdReturnVariable(STD_RETURN_VARIABLES.RTE_E_NO_DATA);
-              var testPointStatusReturn = RteTestPointServer.DemandStatusTestPoint(rtePorts[0], retVarNoData, this.GetApiName());
-              var retStatusOk = new RteILReturnExpression(testPointStatusReturn);
-              statements.Add(new RteILCmdLineExpression(retStatusOk));
-            }
-
-            return RteILFactory.CreateApiFcn(this, statements.ToArray());
+                statements.Add(readStatement);
+            }
+
+            return true;
         }
 
         /// <summary>
